The results table printed for each water meter is laid out from data that is not in it. Column widths take in every published result, although only pilot results become rows, so one long value from a non-pilot result widens a column that never shows it. Row and column numbers are also not yet set while widths are measured, so cells showing them can be measured wrongly. The columns and ruled lines should fit exactly the captions and rows printed. Which rows appear, their order and their cell texts must stay the same, as must reports written without spaces.

WriteWM prints a meter's table in two passes over RegularMeterTestRslts. The first finds a width for every column, and the second writes the rows. Both call Print on each item and both cut the value at a single '|', but they do not agree on which results count or on the state in which Print runs. That disagreement is the cause of the problem, and the duplicated code is what let it in.

The first difference is the filter. Measuring accepts any result that is not null and whose Publish is Yes. Writing additionally requires IsPilotRslt. A published result that is not a pilot result therefore influences maxLengths, and through it tableWidth, without ever appearing on a line of the table.

Take two columns captioned "Flow" and "Error", one pilot result with "2.5" and "0.12", and one published non-pilot result with "2.5" and "not measured". Today the widths are 4 and 12, and with 3 characters between the columns the table width is 19. Only the pilot row is printed, so the widths should be 4 and 5 and the total 12. The reader now gets a rule seven dashes longer than anything under it needs.

The second difference is the static state. The writing pass sets TableRowNr and TableColumnNr before each Print, while the measuring pass sets neither. Print probably reads them for items that show a running number. During measuring such an item sees whatever an earlier table left behind, or the initial value when nothing has been written yet.

Suppose a column captioned "#" shows the row number, the previous meter ended at row 3, and this meter has 12 rows. Measuring sees "3" every time and settles on width 1. When row 12 is written the padding is 1 - 2 + 3, so two spaces instead of three. The next column still starts in the right place, because the padding absorbs the difference, but the gap has shrunk. If the number is the last column, nothing absorbs it and the rule is simply too short.

The padding count is also passed straight to new string(' ', ...), which rejects a negative count. A written cell more than 3 characters longer than its measured width would throw there. Row numbers will hardly get that far in practice, but the arithmetic only holds when the measured text and the written text are the same text, and at present nothing guarantees that.

The smallest remedy would be to add IsPilotRslt to the first filter and set the two static numbers there as well. That fixes today's symptoms but leaves two loops that must be kept in step by hand, which is exactly what failed. I prefer to render the rows once, keep the strings, and let both the measuring and the writing work from them. Then the widths cannot describe anything other than what is printed.

So GetTableRows walks the results with the stricter of the two filters, the one that decides the rows today, and returns one string array per row. It sets TableRowNr from the number of rows collected so far plus one, and TableColumnNr from the column index plus one, before each Print. That gives the same numbers in the same order as the current writing loop, starting at 1 for each meter, so the cell texts stay as they are.

The cut at '|' goes into CellText next to ElSpaces. It keeps the present rule literally: exactly one bar means the part before it, and no bar or several bars leave the value whole. So "1.2|x" becomes "1.2" and "a|b|c" passes through. Space elimination is applied after the cut, as both loops do now. Its result is what lands in the row, so the measured length is the printed length.

Within WriteWM the width loop still starts each column from its caption and then looks at row[i] for every collected row. A meter with no pilot rows gets widths from its captions alone, which is right for a table with an empty body. In the row-number example the column becomes 2 wide, row 1 gets four spaces of padding and row 12 gets three. Since every written cell is among those measured, the padding is never below 3.

With EliminateSpaces set, the row loop writes no padding and the line after the captions is skipped, so widths have no effect on those rows. They consist of the cell texts and separatorStr, exactly as before. The last column still ends the line without padding or separator. With no test items each row is an empty array, and the inner loop writes nothing for it, just as the present loop over testItems does.

There is one side effect beyond the layout. Print is no longer called for non-pilot results, and it is called once per cell rather than twice. If printing a non-pilot value were to throw, that would no longer disturb a report which does not contain it. Collecting still happens after the subtitle line is written, the point where measuring happens today, so a failing pilot value surfaces at the same stage.

Nothing changes for the code around the class. The factories create the writer with or without a configuration, and the configuration control raises OnCfgChange; none of that touches the table. Someone who reads the text reports by fixed offsets could notice narrower columns, but the widths already vary with the data of each meter, so such offsets could not have been relied on. The separator character is not counted in the 3 characters per gap, and I leave that alone because it is a separate question, particularly for tabs.

A test should write a batch with one pilot and one longer published non-pilot result and check that the rule is 12 dashes in the example above, with a single row beneath the captions. A second should use a running-number item with at least ten rows, preceded by a meter with fewer, and check three spaces after the widest number. A third should compare the rows with EliminateSpaces set against today's output, including values with one and with two bars.

@@ -5,7 +5,7 @@
  * flag that Start left. ApplyConfig derives the separator, header, footer and item lists from
  * writerCfg, and both Initialize and a matching configuration change call it, so later writes use
  * the new values. A report holds the header, a caption/value block for the common items, a table
- * for each written meter, and the footer.
+ * for each written meter with columns sized to the rows it prints, and the footer.
  */
 using log4net;
 using System;
@@ -159,6 +159,16 @@
         /// captions unchanged.
         /// </summary>
         private string ElSpaces(string item) => writerCfg.EliminateSpaces ? item.Replace(" ", string.Empty) : item;
+
+        /// <summary>
+        /// Turns a printed value into the text of its table cell. A value with exactly one '|' is
+        /// cut to the part before it; any other value is kept whole.
+        /// </summary>
+        private string CellText(string item)
+        {
+            var values = item.Split('|');
+            return ElSpaces(values.Length == 2 ? values[0] : item);
+        }
 
         /// <summary>
         /// Appends year, month and day folders from batch.EndTime directly to destinationPath,
@@ -351,6 +361,35 @@
                 wrtr.Write(footer);
         }
 
+        /// <summary>
+        /// Renders the table body of one meter: one array of cell texts for each published pilot
+        /// result, in the order of the results. WriteWM both measures and writes these texts.
+        /// </summary>
+        private List<string[]> GetTableRows(Results.Entities.WaterMeter wm)
+        {
+            var rows = new List<string[]>();
+
+            foreach (var rslt in wm.RegularMeterTestRslts())
+            {
+                if ((rslt != null) && rslt.IsPilotRslt() && (rslt.Publish() == Common.Publish.Yes))
+                {
+                    // Row and column numbers, both starting at 1, are set as static state before
+                    // each Print call.
+                    Results.WMeterRsltItemSpec.TableRowNr = rows.Count + 1;
+
+                    var cells = new string[testItems.Count];
+                    for (int k = 0; k < testItems.Count; k++)
+                    {
+                        Results.WMeterRsltItemSpec.TableColumnNr = k + 1;
+                        cells[k] = CellText(testItems[k].Print(wm, rslt.Name()));
+                    }
+                    rows.Add(cells);
+                }
+            }
+
+            return rows;
+        }
+
         private void WriteWM(StreamWriter wr, Results.Entities.WaterMeter wm)
         {
             wr.WriteLine();
@@ -358,27 +397,17 @@
             // {4} to {7} localized labels.
             wr.WriteLine(writerCfg.SubtitleFormat, wm.WMPosition, wm.SerialNr, wm.SerialNrAux, string.Empty, Resources.Strings.Water_Meter, Resources.Strings.SerialNr, Resources.Strings.Main_WM_SerialNr, Resources.Strings.Aux_WM_SerialNr);
 
-            // The first pass sizes each column as the longest of its caption and every published
-            // cell.
+            // Each column is as wide as the longest of its caption and the cells printed under it.
+            var rows = GetTableRows(wm);
             var maxLengths = new int[testItems.Count];
             int tableWidth = 0;
             for (int i = 0; i < testItems.Count; i++)
             {
                 maxLengths[i] = ElSpaces(testItems[i].Caption).Length;
-                foreach (var rslt in wm.RegularMeterTestRslts())
-                {
-                    if ((rslt != null) && (rslt.Publish() == Common.Publish.Yes))
-                    {
-                        var item = testItems[i].Print(wm, rslt.Name());
-                        // A value with exactly one '|' is cut to the part before it; any other
-                        // value passes unchanged.
-                        var values = item.Split('|');
-                        if (values.Length == 2) item = values[0];
-
-                        var length = ElSpaces(item).Length;
-                        if (length > maxLengths[i])
-                            maxLengths[i] = length;
-                    }
+                foreach (var row in rows)
+                {
+                    if (row[i].Length > maxLengths[i])
+                        maxLengths[i] = row[i].Length;
                 }
                 tableWidth += maxLengths[i];
             }
@@ -411,37 +440,19 @@
             if (!writerCfg.EliminateSpaces)
                 wr.WriteLine(hdr);
 
-            int rowNr = 0;
-
-            // Widths count every published result, but rows are written only for pilot results.
-            foreach (var rslt in wm.RegularMeterTestRslts())
-            {
-                if ((rslt != null) && rslt.IsPilotRslt() && (rslt.Publish() == Common.Publish.Yes))
-                {
-                    // Row and column numbers, both starting at 1, are set as static state before
-                    // each Print call.
-                    Results.WMeterRsltItemSpec.TableRowNr = ++rowNr;
-
-                    for (int k = 0; k < testItems.Count; k++)
+            foreach (var row in rows)
+            {
+                for (int k = 0; k < row.Length; k++)
+                {
+                    wr.Write(row[k]);
+                    // The last column ends the line with no padding or separator.
+                    if (k < row.Length - 1)
                     {
-                        Results.WMeterRsltItemSpec.TableColumnNr = k + 1;
-
-                        var item = testItems[k].Print(wm, rslt.Name());
-                        var values = item.Split('|');
-                        if (values.Length == 2) item = values[0];
-
-                        var item2 = ElSpaces(item);
-
-                        wr.Write(item2);
-                        // The last column ends the line with no padding or separator.
-                        if (k < testItems.Count - 1)
-                        {
-                            if (!writerCfg.EliminateSpaces)
-                                wr.Write(new string(' ', maxLengths[k] - item.Length + 3));
-                            wr.Write(separatorStr);
-                        }
-                        else wr.WriteLine();
+                        if (!writerCfg.EliminateSpaces)
+                            wr.Write(new string(' ', maxLengths[k] - row[k].Length + 3));
+                        wr.Write(separatorStr);
                     }
+                    else wr.WriteLine();
                 }
             }
 
